Typing a selection that lies wholly outside the review range and pressing the update button gives a reversed selection with one end outside that range. Marking it invalid or calculating it then covers time the user never chose.

Such a selection should collapse onto the nearer edge of the review range, as a plain cursor position that opens no selection menu. Reversed and partly overlapping entries must give the same result as today. The ordering, limiting and collapsing of the selection are written out separately in many methods, so please bring each rule together in one place.

The update button reads the two pickers, swaps them if they are reversed, and then limits them to the review range. The limiting is lopsided: the start is only compared with the review start, and the end only with the review end. That suffices when the entered span overlaps the review range, because the other two comparisons can never matter there. It fails as soon as the whole span sits on one side.

Take a review range of 10:02 to 10:30 and pickers at 09:00 and 09:30. Under the present lines the start is raised to 10:02, while the end stays at 09:30 because it is not later than 10:30. SetSelectRange receives 10:02 and 09:30, which is reversed and has its end outside the range. On the other side, 11:00 and 11:30 become 11:00 and 10:30, which is wrong in the mirrored way.

The damage comes afterwards. InvalidAreaControl, UserMarkerControl and Calc each swap a reversed selection before using it, so 10:02 and 09:30 turn quietly into 09:30 to 10:02. The user asked for 09:00 to 09:30 and gets 32 minutes that overlap neither the request nor the review range, apart from the shared edges. The context menu actions call these methods directly, so nothing here stops an invalid marking from being applied to that stretch.

The right rule is to limit both ends against both edges once the span is in order. Moving a time to the nearest point of a range never reverses the order of two times, so an ordered span stays ordered. With the new lines, 09:00 and 09:30 both become 10:02, and 11:00 and 11:30 both become 10:30. An entry of 10:05 and 10:00 still becomes 10:00 to 10:05 and then 10:02 to 10:05, exactly as the present comment describes.

I consider refusing an outside span with a message instead. That needs a new text and a new way for the button to fail, whereas the handler already corrects bad input silently. Collapsing to an edge also matches an existing notion, since SetCursor represents a bare position as a selection whose start and end are equal. The handler already declines to open the selection menu when both points of the shape share an X value, so a collapsed entry should end there. That relies on DrawSelectRange bringing the shape into line with the new span, which it probably does, given that the present width check needs the same thing.

With sync on, the event still fires after SetSelectRange, before the width check. Other graphs are therefore told about the collapsed position rather than a reversed span. I keep that order, because a graph that follows the selection should also follow it to a single instant. Only the values differ, and only for entries that lie outside the range.

The bug survives easily because the rules are scattered. Swapping is written four times, in the button handler, InvalidAreaControl, UserMarkerControl and Calc, with three different temporary names. The two-point zero-width shape is built both in InitGraph and in SetCursor. SetCursor also repeats the cast of Tools[0] that SetCursorPos already contains. Correcting only the button would leave the next change to the selection hunting through all of these, so I gather the rules beside SetCursorPos and have the methods call them.

OrderSpan works on two references, so it serves the local picker values and the stored selection alike. OrderSelectRangeFields applies it to _SelectRangeStart and _SelectRangeEnd, which keeps the present side effect that a reversed selection is stored in order afterwards. Calc copies the fields into StartTime and EndTime after that step, just as it does now, so an ordered selection is calculated over the same two times.

I deliberately do not put the limiting inside SetSelectRange. The chart events pass it the stored selection, and control events pass it computed times. A drag from right to left probably reaches it reversed, with the cursor meant to land where the drag began. Ordering or limiting there would alter paths that the picker problem does not touch. SetSelectRange therefore takes its two values as given, and only the picker entry is fitted to the review range.

For the shape, one method clears it and adds the two points at the same X with Y at -1000 and 1000. SetCursor already clears before adding; InitGraph does not, because its shape is newly created, and clearing it first should make no difference. The X handed over in SetCursor is the converted cursor time itself instead of a value read back from the cursor tool. The tool is set from that same conversion, so the two should be equal.

SetSelectRange and SetCursor also end with the same four calls: cursor info, cursor list, octave cursor chart and list selection. I move those four together, but leave DrawSelectRange and UpdateComboboxItems in the callers. For these four, SetSelectRange reads _SelectRangeStart only after those two have run, and evaluating it there keeps the timing unchanged even if one of them touches the field.

The review range is read from the project each time a value is limited, with no copy kept. SetRangeDateTime can replace the stored range at any moment, so a remembered copy would be one more thing to keep current. An end that sits exactly on an edge is untouched, because both comparisons are strict. A span that merely touches the range, such as 09:30 to 10:02, already becomes zero-width at 10:02 today and still does.

Two comments need care. The file header says several methods cast Tools[0] or fetch the shape, and the InitGraph comment names SetCursor as one that fetches the cursor tool. Both should point at the places that now do it. One thing still has to be checked: the select pickers may have their own minimum and maximum set elsewhere, which would make outside entries rarer. The handler's existing limiting suggests that it does not rely on that.

A test should set a review range of 10:02 to 10:30, put the pickers on 09:00 and 09:30, press the button, and expect both stored ends at 10:02. The mirrored case should give 10:30 twice, and a reversed 10:05 and 10:00 should still give 10:02 to 10:05. It is also worth pinning that InvalidAreaControl with a reversed stored selection leaves the fields in order, and that SetCursor leaves a shape with exactly two points at one X value. Together these cover the corrected case and the behaviour that has to survive the regrouping.

@@ -4,9 +4,10 @@
  * tChartCursor shows values at the cursor and tChartCalc shows the result of a range calculation.
  * Selection changes go through SetSelectRange or SetCursor, which move the graph cursor, redraw
  * the selection and refresh the cursor list and octave cursor chart. Calc runs statistics over the
- * selected span and then enables the calculation-side controls. Several methods cast
- * tChartGraph.Tools[0] to CursorTool or fetch the selection shape from the series list, so they
- * rely on InitGraph having built these.
+ * selected span and then enables the calculation-side controls. The rules for ordering, limiting
+ * and collapsing the selected span are kept together next to SetCursorPos. SetCursorPos casts
+ * tChartGraph.Tools[0] to CursorTool and GetSelectRangeShape fetches the selection shape from the
+ * series list, so everything built on them relies on InitGraph having built these.
  */
 using System;
 using System.ComponentModel;
@@ -82,30 +83,15 @@
         /// Applies the two date pickers as the selection. Reversed values are swapped and then
         /// clamped to the review range. For example, start 10:05, end 10:00 and review range
         /// 10:02–10:30 gives 10:00–10:05 after the swap, and then 10:02–10:05 after clamping.
+        /// A span wholly outside the review range collapses onto the nearer edge of that range.
         /// </summary>
         private void buttonSelectRangeUpdate_Click(object sender, EventArgs e)
         {
-            DateTime dateTime1 = dateTimePickerSelectStart.Value;
-            DateTime dateTime2 = dateTimePickerSelectEnd.Value;
-
-            if (dateTime1 > dateTime2)
-            {
-                DateTime swapTime = dateTime1;
-                dateTime1 = dateTime2;
-                dateTime2 = swapTime;
-            }
-
-            if (dateTime1 < _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate)
-            {
-                dateTime1 = _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate;
-            }
-
-            if (dateTime2 > _AS60Project[_GraphIndex].Analysis.ReviewSelectEndDate)
-            {
-                dateTime2 = _AS60Project[_GraphIndex].Analysis.ReviewSelectEndDate;
-            }
-
-            SetSelectRange(dateTime1, dateTime2);
+            DateTime selectStart = dateTimePickerSelectStart.Value;
+            DateTime selectEnd = dateTimePickerSelectEnd.Value;
+            FitSpanToReviewRange(ref selectStart, ref selectEnd);
+
+            SetSelectRange(selectStart, selectEnd);
 
             // With Sync on, listeners get the new span so other graphs can follow; the last
             // argument repeats the end time.
@@ -117,13 +103,7 @@
             // The selection menu appears only when the selection shape has exactly two points at
             // different X values. A zero-width shape, such as SetCursor builds, returns without
             // showing it.
-            Shape shapeAny = (Shape)tChartGraph.Chart.Series[AnalysisConstNX43RT.GraphSelectRange];
-            if (shapeAny.XValues.Count != 2)
-            {
-                return;
-            }
-
-            if (shapeAny.XValues[0] == shapeAny.XValues[1])
+            if (!HasSelectRangeWidth())
             {
                 return;
             }
@@ -321,7 +301,7 @@
             SelectGraphProc().InitGraph(tChartGraph, _AS60Project, _GraphIndex);
             CursorTool cursor;
             // Main chart cursor: vertical, bound to the first series and placed at the review
-            // start. SetCursorPos and SetCursor later fetch it as Tools[0].
+            // start. SetCursorPos later fetches it as Tools[0].
             cursor = new CursorTool(tChartGraph.Chart);
             cursor.Series = tChartGraph.Series[0];
             cursor.Style = CursorToolStyles.Vertical;
@@ -335,8 +315,7 @@
             sm.Style = ShapeStyles.Rectangle;
             sm.Color = ColorInfo.Instance().GraphSelectColor;
             sm.VertAxis = VerticalAxis.Right;
-            sm.Add(cursor.XValue, -1000);
-            sm.Add(cursor.XValue, 1000);
+            CollapseSelectRangeShape(sm, cursor.XValue);
 
             // Layers are drawn in this order: data, over/under markers, user markers, invalid
             // areas, sound markers.
@@ -479,21 +458,111 @@
 
             this.UpdateComboboxItems();
 
-            this.DrawCursorInfo(_SelectRangeStart);
-            this.DrawCursorGraphList(_SelectRangeStart);
+            this.RefreshCursorViews(_SelectRangeStart);
+        }
+
+        /// <summary>
+        /// Expects Tools[0] to be the cursor created first in InitGraph; the X axis uses OLE
+        /// Automation date values, so the time is converted with ToOADate.
+        /// </summary>
+        private void SetCursorPos(DateTime cursorPos)
+        {
+            CursorTool cursor = (CursorTool)tChartGraph.Tools[0];
+
+            cursor.XValue = cursorPos.ToOADate();
+        }
+
+        /// <summary>
+        /// Puts a span in time order. A span that is already in order, or has equal ends, is left
+        /// as it is.
+        /// </summary>
+        private static void OrderSpan(ref DateTime start, ref DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime swapTime = start;
+                start = end;
+                end = swapTime;
+            }
+        }
+
+        /// <summary>
+        /// Orders the stored selection itself, so it stays in order for whatever reads it next.
+        /// </summary>
+        private void OrderSelectRangeFields()
+        {
+            OrderSpan(ref _SelectRangeStart, ref _SelectRangeEnd);
+        }
+
+        /// <summary>
+        /// Moves a time outside the review range onto the nearer edge of that range.
+        /// </summary>
+        private DateTime ClampToReviewRange(DateTime time)
+        {
+            DateTime reviewStart = _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate;
+            DateTime reviewEnd = _AS60Project[_GraphIndex].Analysis.ReviewSelectEndDate;
+
+            if (time < reviewStart)
+            {
+                return reviewStart;
+            }
+
+            if (time > reviewEnd)
+            {
+                return reviewEnd;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Orders a span and limits both ends to the review range. Each end is checked against both
+        /// edges, so a span wholly outside the range becomes zero-width instead of reversed.
+        /// </summary>
+        private void FitSpanToReviewRange(ref DateTime start, ref DateTime end)
+        {
+            OrderSpan(ref start, ref end);
+            start = ClampToReviewRange(start);
+            end = ClampToReviewRange(end);
+        }
+
+        /// <summary>
+        /// The selection rectangle that InitGraph adds to the main chart.
+        /// </summary>
+        private Shape GetSelectRangeShape()
+        {
+            return (Shape)tChartGraph.Chart.Series[AnalysisConstNX43RT.GraphSelectRange];
+        }
+
+        /// <summary>
+        /// True only when the selection shape has exactly two points at different X values.
+        /// </summary>
+        private bool HasSelectRangeWidth()
+        {
+            Shape shape = GetSelectRangeShape();
+            return shape.XValues.Count == 2 && shape.XValues[0] != shape.XValues[1];
+        }
+
+        /// <summary>
+        /// Rebuilds the selection shape as a zero-width rectangle at one X value.
+        /// </summary>
+        private static void CollapseSelectRangeShape(Shape shape, double xValue)
+        {
+            shape.Clear();
+            shape.Add(xValue, -1000);
+            shape.Add(xValue, 1000);
+        }
+
+        /// <summary>
+        /// Redraws the cursor info, cursor list and octave cursor chart at the given time, then
+        /// reselects the list row.
+        /// </summary>
+        private void RefreshCursorViews(DateTime cursorPos)
+        {
+            this.DrawCursorInfo(cursorPos);
+            this.DrawCursorGraphList(cursorPos);
             this.DrawOctaveGraphCursor();
             this.SelectCursorList();
-        }
-
-        /// <summary>
-        /// Expects Tools[0] to be the cursor created first in InitGraph; the X axis uses OLE
-        /// Automation date values, so the time is converted with ToOADate.
-        /// </summary>
-        private void SetCursorPos(DateTime cursorPos)
-        {
-            CursorTool cursor = (CursorTool)tChartGraph.Tools[0];
-
-            cursor.XValue = cursorPos.ToOADate();
         }
 
         /// <summary>
@@ -540,12 +609,7 @@
         {
             // Swapping the fields themselves leaves a reversed selection stored in order after
             // this call.
-            if (_SelectRangeStart > _SelectRangeEnd)
-            {
-                DateTime w = _SelectRangeStart;
-                _SelectRangeStart = _SelectRangeEnd;
-                _SelectRangeEnd = w;
-            }
+            OrderSelectRangeFields();
             // Marks or unmarks the span as invalid, redraws the invalid areas, then raises
             // OnProjectAction before OnInvalidChanged.
             _AS60Project.InvalidArea(_GraphIndex, _SelectRangeStart, _SelectRangeEnd, Value);
@@ -567,12 +631,7 @@
         {
             // Same ordering step as InvalidAreaControl, but for user markers. Only OnProjectAction
             // is raised, since invalid areas are unchanged.
-            if (_SelectRangeStart > _SelectRangeEnd)
-            {
-                DateTime w = _SelectRangeStart;
-                _SelectRangeStart = _SelectRangeEnd;
-                _SelectRangeEnd = w;
-            }
+            OrderSelectRangeFields();
             _AS60Project.UserMarkerArea(_GraphIndex, _SelectRangeStart, _SelectRangeEnd, Value);
 
             SelectGraphProc().DrawMarker(tChartGraph, _AS60Project, _GraphIndex);
@@ -626,12 +685,7 @@
             // name, and runs the statistics with a wait cursor and progress dialog. On any
             // exception it shows a message and returns; the finally block still closes the dialog
             // and restores the cursor.
-            if (_SelectRangeStart > _SelectRangeEnd)
-            {
-                DateTime dummy = _SelectRangeStart;
-                _SelectRangeStart = _SelectRangeEnd;
-                _SelectRangeEnd = dummy;
-            }
+            OrderSelectRangeFields();
 
             // ローデータ更新
             FileName = AS60Project.CurrentFolderName + AS60Project[this._GraphIndex].CurrentStoreDataFileName;
@@ -749,22 +803,14 @@
             _SelectRangeStart = CursorPos;
             _SelectRangeEnd = CursorPos;
 
-            CursorTool cursor = (CursorTool)tChartGraph.Tools[0];
-
-            cursor.XValue = CursorPos.ToOADate();
-            Shape sm = (Shape)tChartGraph.Chart.Series[AnalysisConstNX43RT.GraphSelectRange];
-            sm.Clear();
-            sm.Add(cursor.XValue, -1000);
-            sm.Add(cursor.XValue, 1000);
+            SetCursorPos(CursorPos);
+            CollapseSelectRangeShape(GetSelectRangeShape(), CursorPos.ToOADate());
 
             this.DrawSelectRange();
 
             this.UpdateComboboxItems();
 
-            this.DrawCursorInfo(CursorPos);
-            this.DrawCursorGraphList(CursorPos);
-            this.DrawOctaveGraphCursor();
-            this.SelectCursorList();
+            this.RefreshCursorViews(CursorPos);
         }
     }
 }
